The shared movement base class for our game objects is only half done. Moving toward a plain coordinate does nothing at all. Chasing another object overshoots, then oscillates around it once it gets close. The friction value can be set on every object but never slows anything down. Many of the distance and single-axis helpers also exist only for the X axis.

Please finish the motion layer:
- Point-targeted movement should work and settle exactly on the target.
- Object chasing should settle instead of jittering.
- Friction should bleed off horizontal speed during free motion.
- The vertical axis should get the same helpers the horizontal axis has.

The class is the common base for enemies, arrows, bullets and mines, so its helpers are the whole vocabulary those scripts use to move. The gaps in it are easy to see. `MoveToward(float x, float y, float speed)` has an empty body, so any caller asking to walk to a coordinate silently stays put. `mFriction` is a public, inspector-exposed field, but nothing reads it. `MotionUpdate` integrates position from `mHSpeed` and `mVSpeed` and subtracts gravity from the vertical speed, and that is all it does. The distance helpers are lopsided. There is a signed X distance for both a GameObject and a Vector3, and an absolute X distance for both. For Y there is only the absolute distance against a GameObject, and there is no planar distance at all.

`MoveToward(GameObject obj, float speed)` has its own problem. It takes the angle to the target every frame and moves a full `speed * Time.deltaTime` along it, with no notion of arrival. When the remaining distance is smaller than one step, the object jumps past the target. The next frame the angle flips and it jumps back.

Take an object at (0,0), a target at (3,4), speed 100 and a deltaTime of 0.02, so each step is 2 units. After two frames the object sits at (2.4, 3.2), one unit short. The third frame moves it 2 units along the same heading to (3.6, 4.8), one unit beyond. From then on it ping-pongs around the target indefinitely. When the two positions coincide exactly, `GetAngle` receives a zero vector. `Vector2.Angle` gives 0 for that, so the object is pushed to the right even though it is already there.

The fix I want is one arrival rule that lives in the point-based `MoveToward`. Everything else that moves toward a position in two dimensions routes through it. The point version measures the planar distance to (x, y). If the speed is positive and that distance is no more than this frame's step, it places the object exactly on the point and keeps its current z. Otherwise it moves along the angle exactly as before, by calling `MoveTowardAngle` with `GetAngleXY`.

With the example above, the third frame sees a distance of 1 against a step of 2, so the object lands on (3,4) and stays there. Every later frame measures a distance of 0, snaps to the same spot, and never reaches the zero-vector angle case.

I am gating the snap on `speed > 0` on purpose. Today a negative speed passed to `MoveToward(GameObject, ...)` makes the object retreat, because the cosine and sine are multiplied by a negative value. Snapping onto the target in that case would be wrong. With the gate, a negative speed still goes through `MoveTowardAngle` unchanged and keeps retreating. A speed of zero also skips the snap and moves by zero, so it stays inert as before.

The GameObject overload becomes a thin call that reads the target's `localPosition` and forwards x and y. I am also adding a Vector3 overload, to match the pairing that `MoveTowardX` and `GetDistanceX` already follow. There is no overload ambiguity, because Vector3 is a struct and GameObject is a reference type, so even a null literal resolves to the GameObject version.

For the distance check I am adding `GetDistanceXY` in GameObject and Vector3 forms. It compares only x and y through `Vector2.Distance`. This matters because the rest of the class works in the XY plane and uses z for layering: `SetZ` exists and the point version preserves z. A full 3D distance would make two objects on different sorting depths never count as arrived.

Friction goes into `MotionUpdate`, after the position update and alongside the gravity step, so the order of integration stays the same for position and vertical speed. I am modelling friction as a constant deceleration on `mHSpeed` in units per second squared, since that is how `mGravity` already behaves. Each frame the horizontal speed loses `mFriction * Time.deltaTime` of magnitude toward zero. When the remaining magnitude is no larger than that decrement, it is clamped to exactly 0 instead of crossing zero and reversing.

For example, `mHSpeed` of 50 with `mFriction` 100 at deltaTime 0.02 becomes 48 after one frame; today it stays 50 forever. A horizontal speed of 1 with the same settings goes straight to 0. A non-positive friction returns early. Zero therefore keeps exactly today's motion, and a negative value cannot turn friction into acceleration.

I considered folding friction into the vertical axis too, but that would fight gravity in the projectile arcs `MotionUpdate` drives. Mines call `MotionUpdate` and then pin their y to the land level, so their vertical speed is managed separately anyway. The field's name and its pairing with gravity both point at ground-style horizontal drag. I am also documenting both `mGravity` and `mFriction` so their units are clear in the inspector.

This is the one behavioural change existing scenes could notice. Any object that already has a non-zero `mFriction` serialized will start slowing horizontally. Since the field has never done anything, a non-zero value there is presumably an intent that was never honoured. Still, the mine prefabs' friction values are worth checking before shipping.

The vertical helpers mirror the horizontal ones exactly. `MoveTowardY` takes a GameObject or a Vector3 and moves by plus or minus speed depending on the sign of the Y difference, just as `MoveTowardX` does for X. `GetDistanceY` returns the signed Y difference for both argument types. `GetDistanceABSY` gains a Vector3 overload next to the existing GameObject one. I am deliberately not adding arrival clamping to these single-axis methods. The X versions do not clamp, and enemy logic probably relies on `MoveTowardX` plus a `GetDistanceABSX` threshold to decide when it has reached its target. Keeping the two axes with one contract means a script can swap axes without surprises.

Nothing existing is renamed or has its signature changed. `MoveTowardX`, `MoveTowardAngle`, `GetAngleXY`, both `GetDistanceABSX` forms and `MotionUpdate` keep their names and parameters. Callers that chase along X, fire arrows by angle, test bullet hits with the absolute distances, or run mine motion all compile and behave as before, apart from friction when it is set.

Tests should pin down several cases:
- The (0,0) to (3,4) walk: two partial steps, then an exact landing on (3,4) that stays put on later frames.
- A negative speed on `MoveToward` increases the distance from the target rather than snapping.
- A z value set beforehand survives arrival.
- Friction decrements `mHSpeed` by `mFriction * deltaTime` per frame, clamps at zero without changing sign for both positive and negative starting speeds, and leaves speed untouched when friction is zero or negative.
- `GetDistanceY` and `GetDistanceXY` give consistent values for the GameObject and Vector3 forms of the same position.

@@ -6,8 +6,14 @@
 
 	public float mVSpeed;
 
+	/// <summary>
+	/// 重力 (每秒减少的垂直速度)
+	/// </summary>
 	public float mGravity;
 
+	/// <summary>
+	/// 摩擦力 (每秒减少的水平速度, 减到0为止)
+	/// </summary>
 	public float mFriction;
 
 	public bool mIsMotion;
@@ -33,6 +39,22 @@
 		if (mIsMotion) {
 			transform.localPosition += new Vector3 (mHSpeed * Time.deltaTime, mVSpeed * Time.deltaTime, 0);
 			mVSpeed -= mGravity * Time.deltaTime;
+			ApplyFriction();
+		}
+	}
+
+	/// <summary>
+	/// 摩擦力减速水平速度，直到为0
+	/// </summary>
+	private void ApplyFriction()
+	{
+		if (mFriction <= 0) return;
+		float decel = mFriction * Time.deltaTime;
+		if (Mathf.Abs(mHSpeed) <= decel) {
+			mHSpeed = 0;
+		}
+		else {
+			mHSpeed -= Mathf.Sign(mHSpeed) * decel;
 		}
 	}
 
@@ -66,10 +88,33 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
 	}
 	
-	public void MoveToward(float x, float y, float speed){}
-
+	/// <summary>
+	/// 向坐标点移动，到达后停在该点 (speed为负时远离该点)
+	/// </summary>
+	public void MoveToward(float x, float y, float speed)
+	{
+		Vector3 target = new Vector3(x, y, transform.localPosition.z);
+		if (speed > 0 && GetDistanceXY(target) <= speed * Time.deltaTime) {
+			transform.localPosition = target;
+			return;
+		}
+		MoveTowardAngle(GetAngleXY(target), speed);
+	}
+
+	/// <summary>
+	/// 向坐标点移动，到达后停在该点
+	/// </summary>
+	public void MoveToward(Vector3 pos, float speed)
+	{
+		MoveToward(pos.x, pos.y, speed);
+	}
+
+	/// <summary>
+	/// 向物体移动，到达后停在该物体位置
+	/// </summary>
 	public void MoveToward(GameObject obj, float speed){
-		MoveTowardAngle(GetAngleXY(obj.transform.localPosition), speed);
+		Vector3 pos = obj.transform.localPosition;
+		MoveToward(pos.x, pos.y, speed);
 	}
 	
 	/// <summary>
@@ -101,6 +146,34 @@
 	}
 
 	/// <summary>
+	/// Y轴移动
+	/// </summary>
+	public void MoveTowardY(GameObject obj, float speed)
+	{
+		if (GetDistanceY(obj) > 0) {
+			MoveY(speed);
+		}
+		else {
+			MoveY(-speed);
+		}
+	}
+
+	/// <summary>
+	/// Y轴移动
+	/// </summary>
+	public void MoveTowardY(Vector3 pos, float speed)
+	{
+		if (pos.y > transform.localPosition.y)
+		{
+			MoveY (speed);
+		}
+		else 
+		{
+			MoveY (-speed);
+		}
+	}
+
+	/// <summary>
 	/// 按角度移动
 	/// </summary>
 	public void MoveTowardAngle(float angle, float speed)
@@ -150,6 +223,24 @@
 	public float GetDistanceX(Vector3 pos)
 	{
 		return (pos.x - transform.localPosition.x);
+	}
+
+	/// <summary>
+	/// 获取2点之间Y轴的距离
+	/// </summary>
+	/// <returns>The distance Y (Y轴距离).</returns>
+	public float GetDistanceY(GameObject obj)
+	{
+		return (obj.transform.localPosition.y - transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// 获取2点之间Y轴的距离
+	/// </summary>
+	/// <returns>The distance Y (Y轴距离).</returns>
+	public float GetDistanceY(Vector3 pos)
+	{
+		return (pos.y - transform.localPosition.y);
 	}
 	
 
@@ -173,6 +264,24 @@
 	}
 
 	/// <summary>
+	/// 获取2点之间XY平面的距离 (忽略Z轴)
+	/// </summary>
+	/// <returns>The distance XY (平面距离).</returns>
+	public float GetDistanceXY(GameObject obj)
+	{
+		return GetDistanceXY(obj.transform.localPosition);
+	}
+
+	/// <summary>
+	/// 获取2点之间XY平面的距离 (忽略Z轴)
+	/// </summary>
+	/// <returns>The distance XY (平面距离).</returns>
+	public float GetDistanceXY(Vector3 pos)
+	{
+		return Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(transform.localPosition.x, transform.localPosition.y));
+	}
+
+	/// <summary>
 	/// 获取2点之间X轴的绝对距离
 	/// </summary>
 	/// <returns>The distance X (X轴绝对距离).</returns>
@@ -180,6 +289,15 @@
 	{
 		return Mathf.Abs(pos.x - transform.localPosition.x);
 	}
+
+	/// <summary>
+	/// 获取2点之间Y轴的绝对距离
+	/// </summary>
+	/// <returns>The distance Y (Y轴绝对距离).</returns>
+	public float GetDistanceABSY(Vector3 pos)
+	{
+		return Mathf.Abs(pos.y - transform.localPosition.y);
+	}
 	
 	/// <summary>
 	/// Sets the X scale.
